Writing a score to a leaderboard through AddOrUpdateRating gives nothing back. With a Max or Min board the caller cannot tell whether the new score replaced the old one. With an IncreaseBy board the caller does not learn the new running total. Callers that want to show "your best is now X" or "you now have Y points" have to make a second Redis call.

AddOrUpdateRating, in both the numeric and string user-ID forms, should return the score that is stored for the player once the board's rule has run. Existing calls that ignore the result must keep working unchanged.

AddOrUpdateRating is the single entry point for writes. It switches on baseRating.Type and hands the key, user and value to one of the rule helpers. SetMinRating, SetMaxRating and IncreaseRating each already compute and return the resulting score: the two comparison helpers read it back with GetItemScoreInSortedSet, and IncreaseRating returns the result of IncrementItemInSortedSet. The dispatcher drops those values with `break` and is declared void, so the information is computed and then thrown away. The long overload just forwards to the string one, so it is void too.

The gap matters most for the rules whose outcome is not obvious from the input. A caller of a Max board who passes 30 while 40 is stored today cannot learn that 40 remains without calling GetItemScoreInSortedSet again. For an IncreaseBy board with a default of 100 and an increment of 5 on a new player, the caller cannot see the 105 that IncreaseRating already produced. Each extra lookup is another round trip. Between the write and that lookup another writer may also change the score.

The most direct fix is to change both AddOrUpdateRating overloads to return double and turn each `break` after a helper call into a `return` of that helper's result. I considered adding separate "get result" variants or an out parameter, but the helpers already return exactly the right value, and C# lets existing statement-style calls ignore a return value. Switching the return type from void to double therefore keeps every current call compiling. The one source form that would break is using AddOrUpdateRating as a method group for an Action delegate. That is probably not done anywhere, but it is worth a search before relying on it. The other public helpers in the partial class, such as the BaseRating overloads of IncreaseRating, SetMaxRating and SetMinRating, already return double, so this also brings the entry point in line with them.

The Wins case is the only one with no helper. It calls AddItemToSortedSet directly, which returns whether the member was new, not the score. I could return `value` as-is, since the overwrite stores it. I prefer to read it back with GetItemScoreInSortedSet, because that is what SetMaxRating and SetMinRating do, so every branch reports what Redis actually holds rather than what the caller asked for. It costs one extra round trip only on Wins boards. I add a short comment there saying why.

Average and the default branch keep throwing NotSupportedException and ArgumentOutOfRangeException. A method that returns double is still valid when those paths throw, so the compiler accepts the switch without a trailing return. The existing comment that Average always throws stays true. No exception type, message, key or stored value changes. The writes to Redis are identical to today's, and only the value that comes back is new.

Comments need to follow the change. The header comment says writes go through AddOrUpdateRating to the helpers or a plain overwrite, and it should now also say that the stored score is returned. The summary on the string overload should describe the result per rule. Both overloads get a returns tag. The comment about a null defaultValue starting at 0 moves onto the `return` line unchanged, because it is still accurate.

Some examples of before and after. On a Max board holding 40, passing 50 stores 50 and now returns 50, while passing 30 leaves 40 and returns 40. Previously both returned nothing. On an IncreaseBy board with defaultValue null and a new player, passing 7 seeds 0 and then increments, returning 7. With defaultValue 100 and increment 5 it returns 105. On a Wins board, passing 12 overwrites with 12 and returns 12 whatever was there before. On a Min board holding 40, passing 50 returns 40.

A test should pin down each rule's return against a real or fake client. It should check the Max and Min cases where the new score loses and where it wins, and IncreaseBy both for a new member with an explicit default and for an existing member, where the default must be ignored. It should check that Wins returns the overwritten value even when it is lower than the old one. It should also confirm that the long overload returns the same value as the string overload for the same ID, and that Average still throws NotSupportedException.

@@ -2,7 +2,8 @@
  * Extension methods keep game leaderboards in Redis sorted sets, where each player ID string is a
  * member and the player's points are its score. Write calls go through AddOrUpdateRating, which
  * picks a store rule from the board's Type and sends it to one of the increment, max or min
- * helpers, or to a plain overwrite. Every method reads the Redis key from the BaseRating it is
+ * helpers, or to a plain overwrite, and then returns the score that ends up stored for the
+ * player. Every method reads the Redis key from the BaseRating it is
  * given, so two boards share data exactly when their keys match. Read methods rank players by
  * descending score, so the highest score comes first.
  */
@@ -32,35 +33,37 @@
         /// <param name="userId"></param>
         /// <param name="value"></param>
         /// <param name="defaultValue"></param>
-        public static void AddOrUpdateRating(this IRedisClient redisClient, BaseRating baseRating, long userId, double value, double? defaultValue = null)
+        /// <returns>The player's score on the board after the write</returns>
+        public static double AddOrUpdateRating(this IRedisClient redisClient, BaseRating baseRating, long userId, double value, double? defaultValue = null)
                 => redisClient.AddOrUpdateRating(baseRating, userId.ToString(CultureInfo.InvariantCulture), value, defaultValue);
 
         /// <summary>
         /// The rule depends on baseRating.Type: Min and Max keep only a lower or higher score,
         /// IncreaseBy adds to the stored total, and Wins overwrites it with value. Any other type
         /// throws. defaultValue is used only for IncreaseBy, and 0 stands in when it is null.
+        /// The result is the score stored for userId once the rule has run: the kept score for
+        /// Min and Max, the new running total for IncreaseBy, and the overwritten value for Wins.
         /// </summary>
-        public static void AddOrUpdateRating(this IRedisClient redisClient, BaseRating baseRating, string userId, double value, double? defaultValue = null)
+        /// <returns>The player's score on the board after the write</returns>
+        public static double AddOrUpdateRating(this IRedisClient redisClient, BaseRating baseRating, string userId, double value, double? defaultValue = null)
         {
             // The rating's Type decides which write rule applies to value.
             switch (baseRating.Type)
             {
                 case RatingType.Min:
-                    redisClient.SetMinRating(baseRating.Key, userId, value);
-                    break;
+                    return redisClient.SetMinRating(baseRating.Key, userId, value);
 
                 case RatingType.Max:
-                    redisClient.SetMaxRating(baseRating.Key, userId, value);
-                    break;
+                    return redisClient.SetMaxRating(baseRating.Key, userId, value);
 
                 case RatingType.IncreaseBy:
                     // A null defaultValue makes a new member's running total start at 0.
-                    redisClient.IncreaseRating(baseRating.Key, userId, value, defaultValue ?? 0);
-                    break;
+                    return redisClient.IncreaseRating(baseRating.Key, userId, value, defaultValue ?? 0);
 
                 case RatingType.Wins:
+                    // The overwrite is read back so the result matches what the board holds.
                     redisClient.AddItemToSortedSet(baseRating.Key, userId, value);
-                    break;
+                    return redisClient.GetItemScoreInSortedSet(baseRating.Key, userId);
 
                 case RatingType.Average:
                     // Average has no write rule here, so this call always throws for it.
